Once "Обновить" is pressed, an update cannot be stopped. The service keeps downloading and waiting for permission until the installer launches, or until the service itself is stopped. After such a stop, the next start reports the update as failed and leaves a half-written download behind.

Users need a way to cancel the update while the installer has not yet started. After a cancel, the newer version should simply be offered again. Once the installer is being launched, cancelling must be refused clearly. An interrupted download, whether cancelled or stopped by service shutdown, should leave no partial file in the update folder.

The background install today is driven by a single token: StartInstall runs InstallAsync with `_stopping.Token`, and `_stopping` is only ever cancelled by Dispose. Inside InstallAsync the outer `OperationCanceledException` handler returns quietly and leaves the phase as Downloading, Scheduled or Installing. RecordStartup then turns Scheduled and Downloading into Failed with "Обновление прервано перезапуском службы". So the only way for a user to abort a long download, or an update stuck waiting at the gate, is to stop the service. The result is a Failed update rather than "nothing happened".

What I want is a public CancelInstall next to StartInstall. It returns the same UpdateInfo as Current. The callers already wrap StartInstall and CheckAsync one-to-one, so the service layer can expose it the same way later. A cancel should end InstallAsync, put the phase back to Available when a newer version is known (Idle otherwise), and say "Обновление отменено.".

To tell a user cancel apart from host shutdown, each install needs its own cancellation source. I create it in StartInstall as a source linked to `_stopping`, store it in a new `_installCancel` field under `_lock`, and hand it to InstallAsync. The linked token is cancelled in both situations, so the catch filters decide by looking at `_stopping` itself. The first handler, filtered on `_stopping.IsCancellationRequested`, keeps today's quiet return. If the host stops while a user cancel is also pending, shutdown wins, which matches the old behaviour. The second handler, filtered on the linked token, handles the user cancel.

I considered making CancelInstall simply write Available into the state and let the task run on. That does nothing about the download or the gate wait, and the task would overwrite the state again a moment later. Cancelling the actual token is the only way to stop the awaits in FetchOfferAsync, DownloadAsync, the gate's EnterAsync and WaitForWindowsToCloseAsync.

The hard part is the boundary with the launch. A cancel must never arrive "too late but accepted". Otherwise the user is told the update was cancelled while the installer starts anyway. The hash check on the held file may finish just before the token is cancelled. When `_connectedWindows` is null, WaitForWindowsToCloseAsync returns without ever looking at the token, so `_launcher.Start` could run after a cancel. I close this by making the switch to Installing the decision point. The Change lambda that writes Installing first calls `cancellationToken.ThrowIfCancellationRequested()`. Change runs that lambda under `_lock`, and CancelInstall does its phase check and cancellation under the same lock. Either the cancel comes first, so the lambda throws before `_state` is assigned, nothing is saved and the launch never happens. Or Installing comes first, and CancelInstall sees it and throws an UpdateException saying the installer is already running. A throwing lambda leaves `_state` untouched, so the in-memory state and the file stay consistent.

Cancelling under a lock raises a second concern. `Cancel()` runs registered callbacks synchronously, and some of them may belong to the gate or the update source, which I do not want running inside `_lock`. `CancelAsync`, available since the file already targets .NET 8 (it uses the TimeProvider overloads), flips IsCancellationRequested synchronously but runs the callbacks off the calling thread. That gives exactly what the Installing check needs without holding the lock during arbitrary callbacks.

Disposal of the per-install source also needs care. InstallAsync owns it and disposes it in its finally. Before that it clears `_installCancel` under the lock, and only if the field still points at its own source, because a new StartInstall may already have replaced it. StartInstall can start a new task while an old one is still in its finally, since its early return requires both an in-progress phase and an unfinished task. CancelInstall only touches `_installCancel` under the lock. Once the field is cleared, no cancel can hit a disposed source. StartInstall therefore never disposes an earlier source itself; the finishing task does.

CancelInstall's own rules are few. With no source, or with a phase that is not in progress, it returns the current info unchanged. Examples are a state loaded from disk that still says Downloading before RecordStartup runs, or a Failed phase whose task is still finishing. In the Installing phase it throws. Otherwise it saves the message "Обновление отменяется…" so that Current shows something at once, requests cancellation, and returns. The final Available/Idle state is written by InstallAsync itself once its awaits unwind. If the service stops in between, RecordStartup still sees Downloading or Scheduled and settles it as before.

The leftover file is a separate gap in DownloadAsync. The download goes into `target + ".partial"`, and on a size or hash mismatch the stream is closed and the file deleted. A cancellation during `_source.DownloadAsync`, the flush or the hash check propagates out through the `await using`, and the truncated partial file stays on disk. FileMode.Create overwrites it on the next download, but until then it sits in the update folder. Nothing removes it if the user never retries, and RemoveOldDownloads runs only after a successful download. I wrap the download, flush and check in a try with an `OperationCanceledException` catch. It closes the stream, exactly as the mismatch branch does, because the stream holds the file with FileShare.None. It then deletes the partial file and rethrows. A failed deletion is logged as a warning, using the same IOException/UnauthorizedAccessException filter as RemoveOldDownloads, so it cannot replace the cancellation with a different error. This applies to host shutdown as well, which is intended.

Take an example with the present lines. A 300 MB download is running and the service is stopped. The state file keeps Downloading, `<version>\setup.exe.partial` stays in the download folder, and the next start shows Failed with "Обновление прервано перезапуском службы — нажмите «Обновить» ещё раз.". With the new lines, CancelInstall during that download saves "Обновление отменяется…" and cancels the linked token. DownloadAsync closes and deletes the partial file and rethrows. The second handler then writes Phase Available, because InstallAsync had already stored AvailableVersion for the offer, with Message "Обновление отменено.". A subsequent StartInstall starts cleanly.

Second example: the hash check of the held file has passed and Installing has been saved. CancelInstall now throws "Установщик … уже запущен: отменить обновление нельзя." and the state is untouched. If the cancel landed a moment earlier, just after the hash had been computed, the Installing lambda throws instead. The hold stream is disposed by its `await using`, the installer is not started, and the state ends as Available.

Several comments become false and need mending. These are the header paragraph, the `_stopping` and `_lock` summaries, the StartInstall comment about how the task is started, and the Installing comment, which now also explains the lock-ordered check. The Russian class remarks gain a paragraph about cancelling. The wait-for-exit filter `when (!cancellationToken.IsCancellationRequested)` stays correct. By the time the installer runs, only shutdown can cancel the linked token, because CancelInstall refuses in Installing.

Tests should cover the following cases. A cancel during a blocked download ends in Available with "Обновление отменено." and no `.partial` file. A cancel while waiting at the gate ends the same way and releases the gate. A cancel in Installing throws UpdateException and leaves the phase alone. CancelInstall without a running task returns Current unchanged. Dispose during a download still leaves the phase for RecordStartup to settle, while now also removing the partial file.

@@ -3,7 +3,9 @@
  * installer launch. CheckAsync fetches and reads the manifest, then records whether a newer
  * version exists. StartInstall starts InstallAsync in the background; it fetches again, downloads
  * into a per-version folder, waits for the gate, checks the held file again and starts the
- * installer. Every state change goes through Change, which runs under _lock and writes the state
+ * installer. CancelInstall stops that task while it downloads or waits for the gate and offers
+ * the update again; once the launch has begun it refuses. Every state change goes through Change,
+ * which runs under _lock and writes the state
  * file, so public readers and the background task see one consistent record. RecordStartup, called
  * on start, matches phases left from the previous run against the version that is actually
  * running.
@@ -27,6 +29,9 @@
 ///
 /// <para>Перед запуском файл <b>повторно</b> сверяется с манифестом: то, что скачано, — не обязательно то, что запустится.</para>
 ///
+/// <para>Пока установщик не запущен, обновление можно <b>отменить</b> (<see cref="CancelInstall"/>): недокачанный файл
+/// удаляется, а версия снова предлагается к установке.</para>
+///
 /// <para>Весь ход и результат попыток попадает в журнал — без этого «обновить», которое не срабатывает,
 /// диагностируется только вслепую.</para>
 /// </remarks>
@@ -57,12 +62,12 @@
     private readonly TimeProvider _time;
     private readonly ILogger<UpdateService> _logger;
     /// <summary>
-    /// Cancelled by Dispose; its token is the only one passed to the background install, so host
-    /// shutdown ends the install quietly.
+    /// Cancelled by Dispose; each background install gets a source linked to it, and InstallAsync
+    /// checks this token to tell host shutdown, which ends the install quietly, from CancelInstall.
     /// </summary>
     private readonly CancellationTokenSource _stopping = new();
     /// <summary>
-    /// Guards _state and _install; every read and write of the state takes it.
+    /// Guards _state, _install and _installCancel; every read and write of the state takes it.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -78,6 +83,11 @@
     /// rather than null.
     /// </summary>
     private Task? _install;
+    /// <summary>
+    /// Cancellation source of the running install, linked to _stopping; CancelInstall cancels it,
+    /// and the install itself clears and disposes it when it ends. Null when nothing runs.
+    /// </summary>
+    private CancellationTokenSource? _installCancel;
 
     public UpdateService(
         UpdateOptions options,
@@ -203,8 +213,39 @@
             _state = _state with { Phase = UpdatePhase.Downloading, Message = "Проверяется манифест и скачивается установщик…" };
             Save(_state);
             // Runs the whole install on the thread pool; StartInstall returns without awaiting it,
-            // and InstallAsync turns its own errors into a Failed state.
-            _install = Task.Run(() => InstallAsync(_stopping.Token));
+            // and InstallAsync turns its own errors into a Failed state. The source is stored
+            // before the task starts, so CancelInstall can reach it at once; an earlier source
+            // still held by a finishing task is left to that task to dispose.
+            var cancel = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
+            _installCancel = cancel;
+            _install = Task.Run(() => InstallAsync(cancel));
+            return ToInfo(_state);
+        }
+    }
+
+    /// <summary>Отменяет идущее обновление, пока установщик ещё не запущен: скачивание и ожидание разрешения прерываются, а версия снова предлагается к установке.</summary>
+    /// <returns>Те же сведения, что и <see cref="Current"/>.</returns>
+    /// <exception cref="UpdateException">Установщик уже запущен — отменить обновление нельзя.</exception>
+    public UpdateInfo CancelInstall()
+    {
+        lock (_lock)
+        {
+            // Nothing to cancel: no install task in this process, or it has already reached a
+            // final phase and is only finishing.
+            if (_installCancel is null || !IsInProgress(_state.Phase))
+                return ToInfo(_state);
+            // The switch to Installing takes the same lock, so a cancel is either seen before the
+            // launch or refused here.
+            if (_state.Phase == UpdatePhase.Installing)
+                throw new UpdateException($"Установщик {_options.ProductName} уже запущен: отменить обновление нельзя.", null);
+
+            _logger.LogInformation("Обновление {Product} до {Version} отменяется по запросу", _options.ProductName, _state.InstallingVersion ?? _state.AvailableVersion ?? "новой версии");
+            _state = _state with { Message = "Обновление отменяется…" };
+            Save(_state);
+            // CancelAsync marks the token cancelled right away but runs the registered callbacks
+            // off this thread, so none of them runs under _lock. The final state is written by
+            // InstallAsync once its awaits unwind.
+            _ = _installCancel.CancelAsync();
             return ToInfo(_state);
         }
     }
@@ -272,8 +313,12 @@
     public void Dispose() => _stopping.Cancel();
 
     /// <summary>Сама установка: проверить манифест ещё раз, скачать, дождаться разрешения, сверить ещё раз и запустить установщик.</summary>
-    private async Task InstallAsync(CancellationToken cancellationToken)
-    {
+    /// <remarks>Отмена через <see cref="CancelInstall"/> действует до запуска установщика и возвращает обновление в «Доступно».</remarks>
+    private async Task InstallAsync(CancellationTokenSource cancel)
+    {
+        // The linked token is cancelled both by host shutdown and by CancelInstall; the catch
+        // filters below look at _stopping to tell the two apart.
+        var cancellationToken = cancel.Token;
         // Null until the manifest is read, so the generic failure message falls back to wording
         // without a version.
         string? version = null;
@@ -332,11 +377,17 @@
 
                 // Installing is saved before the launch because the installer is expected to stop
                 // this service; on the next start RecordStartup decides success or failure from
-                // this state.
-                Change(state => state with
+                // this state. The cancellation check runs under the same lock as CancelInstall: a
+                // cancel that came first stops the launch here, and a later one finds Installing
+                // and is refused.
+                Change(state =>
                 {
-                    Phase = UpdatePhase.Installing, InstallerLogPath = log, InstallStartedUtc = _time.GetUtcNow(),
-                    Message = $"Устанавливается версия {offer.VersionText}: служба перезапустится сама."
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return state with
+                    {
+                        Phase = UpdatePhase.Installing, InstallerLogPath = log, InstallStartedUtc = _time.GetUtcNow(),
+                        Message = $"Устанавливается версия {offer.VersionText}: служба перезапустится сама."
+                    };
                 });
                 // Runs while the file is still held, so the wait for windows comes before the
                 // launch.
@@ -379,11 +430,22 @@
                                           $"прежней версией {UpdateVersions.Format(_options.CurrentVersion)}: перезапустите службу. Журнал установщика: {log}", null);
             }
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
         {
             // The state is left as it was (Downloading, Scheduled or Installing), and
             // RecordStartup settles it on the next start.
             return; // остановка хоста — не авария обновления
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled through CancelInstall before the launch: the installer was not started, so
+            // the update is offered again if a newer version is known, and Idle otherwise.
+            _logger.LogInformation("Обновление {Product} до {Version} отменено", _options.ProductName, version ?? "новой версии");
+            Change(state => state with
+            {
+                Phase = state.AvailableVersion is not null ? UpdatePhase.Available : UpdatePhase.Idle,
+                Message = "Обновление отменено."
+            });
         }
         catch (Exception ex)
         {
@@ -398,6 +460,14 @@
             // Releases the gate on every path, including failure and shutdown; it is null when the
             // gate was never entered.
             gate?.Dispose();
+            // Forgotten under the lock before disposal, so CancelInstall never reaches a disposed
+            // source; a newer install may already have replaced it.
+            lock (_lock)
+            {
+                if (ReferenceEquals(_installCancel, cancel))
+                    _installCancel = null;
+            }
+            cancel.Dispose();
         }
     }
 
@@ -477,14 +547,31 @@
             // what turns on progress in ToInfo.
             Interlocked.Exchange(ref _downloadTotalBytes, offer.SizeBytes);
             Interlocked.Exchange(ref _downloadedBytes, 0);
-            // Setting -1 in finally hides progress again whether the download completes or throws,
-            // so the hash check that follows shows no byte count.
-            try { await _source.DownloadAsync(offer.InstallerUrl, new CountingStream(output, this), offer.SizeBytes, cancellationToken); }
-            finally { Interlocked.Exchange(ref _downloadedBytes, -1); }
-            // Flushed before hashing so that Length covers everything written.
-            await output.FlushAsync(cancellationToken);
-            output.Position = 0;
-            var mismatch = await CheckAsync(output, offer, cancellationToken);
+            string? mismatch;
+            try
+            {
+                // Setting -1 in finally hides progress again whether the download completes or throws,
+                // so the hash check that follows shows no byte count.
+                try { await _source.DownloadAsync(offer.InstallerUrl, new CountingStream(output, this), offer.SizeBytes, cancellationToken); }
+                finally { Interlocked.Exchange(ref _downloadedBytes, -1); }
+                // Flushed before hashing so that Length covers everything written.
+                await output.FlushAsync(cancellationToken);
+                output.Position = 0;
+                mismatch = await CheckAsync(output, offer, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled download or check leaves no partial file behind; the stream is closed
+                // first because it holds the file exclusively. A failed deletion is only logged, so
+                // the cancellation still reaches InstallAsync.
+                output.Close();
+                try { File.Delete(partial); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(ex, "Недокачанный установщик {File} удалить не удалось", partial);
+                }
+                throw;
+            }
             if (mismatch is not null)
             {
                 // The stream is closed before deletion because it holds the file exclusively.
